The oven door reacts to a drag only after the pointer has moved more than a fixed 15 pixels. On tall, high-density screens that is a tiny flick, so the door can open from a slightly shaky tap. The 85° open angle, the 1 s rotation and the 1.2 s input lock are repeated as literals across the three drag branches and the close call. The drag distance should scale with screen height but never drop below today's 15 pixels. Angle, rotation time and lock should be tunable per scene from the inspector, with defaults that behave as today.

Today Update runs three nearly identical blocks. The opening drag, the closing drag and the post-bake pull-out each read Input.mousePosition into currentPos and subtract previousPos.y. Each compares the result against a hard-coded 15f, then runs the same iTween.RotateTo hash with a literal angle and a literal 1f time. Each sets isAnimating and clears mouseDown, and starts AnimationRunningE, which waits a literal 1.2 s. OvenDoorClosed repeats the same RotateTo hash a fourth time. Tuning anything about the door's feel means editing four places and keeping them in step by hand.

The fixed 15-pixel threshold is the real weakness. Input.mousePosition is in screen pixels, so the gesture gets physically shorter as resolution rises. On a 768-pixel-high screen, 15 pixels is about 2% of the height. On a 1920-pixel-high phone it is well under 1%, short enough that ordinary finger jitter during a press can cross it. The hint tells the player to drag the door down, and the code accepts far less than a drag.

I want the threshold to be the larger of two values. One is a floor in pixels, minDragPixels, defaulting to 15. The other is dragThresholdFraction of Screen.height, defaulting to 0.02. The floor keeps today's behaviour on small screens, and the fraction takes over once the screen is tall enough for it to exceed 15 pixels. A small DragThreshold helper returns Mathf.Max of the two. Mathf.Max also guards against someone setting the fraction to zero in the inspector.

Two examples show the effect. On a 720-pixel screen, 0.02 × 720 is 14.4, so the threshold stays at 15, exactly as now. A drag from y=300 to y=280 gives -20, which is below -15, and the door opens in both versions. On a 1080-pixel screen the threshold becomes 21.6. The same 20-pixel drag opens the door today but does nothing with the new lines. A drag from y=300 to y=270, giving -30, opens it in both. The comparisons stay strict, so a delta exactly equal to the negative threshold still does not count, as with -15 now.

The door motion gets the same treatment. openAngle defaults to 85 and doorTweenTime to 1, and both feed one RotateDoorTo helper that builds the hash once. dragLockPadding defaults to 0.2. AnimationRunningE waits doorTweenTime plus dragLockPadding, which is 1.2 s with the defaults, matching the current literal. Because the lock follows the tween time, a designer who slows the door to 1.5 s no longer gets a lock that ends 0.3 s before the swing does. OvenDoorClosed calls RotateDoorTo(0f), so the externally triggered close uses the same time as the drag-driven one.

A second helper, TweenDoorOpen, bundles what every drag branch does when it fires. It sets isAnimating, clears mouseDown, starts the rotation and starts AnimationRunningE. The branches keep only what differs between them: which gate flag they set, whether canOperate drops, and which pan or button method and hint message they call. I keep the sound call and the hint SendMessage in each branch, in their current order relative to EnterBakingPan, PulloutBakingTrayFromOven and CanStartOven. Only the book-keeping moves into the helper.

Update itself gains an early return when canOperate is false, mouseDown is false, or isAnimating is true. All three original branches required canOperate and mouseDown at their outer test and !isAnimating at their inner test. Returning early is therefore equivalent, except that currentPos is no longer written on frames where nothing can fire. currentPos is only ever read inside those same branches, so that changes nothing. dragY and the threshold are computed once per frame and shared by all three branches.

I keep the branch structure where it matters. The opening and closing checks stay an if / else-if pair on !dragDown and !dragUp. The closing branch's explicit dragDown test can go, because the else only runs once dragDown is already true. The pull-out check stays a separate if after that pair, and it re-tests canOperate, mouseDown and isAnimating. That re-test is needed because the opening branch may have just set isAnimating and cleared canOperate and mouseDown in the same frame, and the original pull-out block would also have seen those fresh values. Without the re-test, one long drag could both open the door and trigger the pull-out.

The closing branch is reached only if something outside this class clears dragUp, since it starts true and nothing here resets it. That is probably done elsewhere or left for later. I preserve its behaviour exactly rather than change when it can run. dragDown, dragUp, dragDownAgain and canOperate stay public under the same names. The baking pan sets canOperate directly and calls OvenDoorClosed, and the oven button calls DoorCloseNowBaking, so all of those signatures stay as they are.

I considered a single door-state enum replacing the three bools, which the repeated branches invite. It would break the public fields other scripts probably assign, and it is a larger behavioural change than the problem needs. I also considered measuring the drag in inches via Screen.dpi. That value is zero on some platforms and would need its own fallback, whereas Screen.height is always defined and lines up with how the hint art scales.

The new fields are plain public floats with initializers. When Unity deserialises an existing scene that lacks them, the instance keeps the initializer values. The same happens for the component the example scene adds at runtime with door.Add<Cake_OvenDoor>(). Existing scenes therefore get 15, 0.02, 85, 1 and 0.2 without any re-serialisation. The one visible difference on existing content is the longer required drag on screens taller than 750 pixels, which is the point of the task.

The summary on isAnimating says it is cleared 1.2 s later, just after the 1 s tween. That needs rewording so it describes doorTweenTime plus dragLockPadding and gives 1.2 s only as the default. The comment in the opening branch cites -15 and 85° as fixed numbers, so I rephrase it in terms of the threshold. The header comment gains a sentence saying the drag distance, open angle and rotation time are inspector settings. The DoorCloseNowBakingE comments talk about the camera tweens, not the door, so they stay correct.

A test should pin down DragThreshold at a few heights. It should return 15 at 720 and at 750, where 0.02 × 750 is exactly 15 and the max is still 15. It should return about 21.6 at 1080. At 1080 a -20 delta must not open the door and a -30 delta must. A second check: after the opening drag fires, isAnimating stays true for doorTweenTime plus dragLockPadding seconds, and a further drag in that window is ignored. A third: the pull-out drag still leaves canOperate true, and dragDownAgain alone stops it from repeating. Finally, OvenDoorClosed should honour a changed doorTweenTime.

@@ -4,7 +4,8 @@
  * closes it and arms the oven button, and dragDownAgain reopens it to pull the tray out.
  * OnMouseDown and OnMouseUp set mouseDown and the press position, and isAnimating blocks new drags
  * until AnimationRunningE clears it. DoorCloseNowBakingE runs the timed bake and ends by opening
- * the dragDownAgain gate.
+ * the dragDownAgain gate. How far a drag must travel, the open angle, the rotation time and the
+ * input lock after each rotation are inspector settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	bool mouseDown;
 	Vector2 previousPos, currentPos;
 	/// <summary>
-	/// Set when a rotation starts and cleared 1.2 s later by AnimationRunningE, just after the 1 s
-	/// tween ends.
+	/// Set when a rotation starts and cleared doorTweenTime + dragLockPadding seconds later by
+	/// AnimationRunningE (1.2 s with the defaults), just after the tween ends.
 	/// </summary>
 	bool isAnimating;
 	public Cake_BakingPan _cakeBakingPan;
@@ -32,6 +33,22 @@
 	public bool dragDownAgain = true; 
 	public GameObject hintGO;
 
+	/// <summary>
+	/// A drag moves the door once its vertical travel passes the larger of minDragPixels and
+	/// dragThresholdFraction of the screen height, so the gesture scales with the display.
+	/// </summary>
+	public float minDragPixels = 15f;
+	public float dragThresholdFraction = 0.02f;
+	/// <summary>
+	/// Local X angle of the open door, and the length in seconds of every door rotation.
+	/// </summary>
+	public float openAngle = 85f;
+	public float doorTweenTime = 1f;
+	/// <summary>
+	/// Extra seconds after a rotation before the next drag is accepted.
+	/// </summary>
+	public float dragLockPadding = 0.2f;
+
 	SoundController soundController;
 
 	void Start () 
@@ -52,21 +69,24 @@
 
 	void Update () 
 	{
+		if (!canOperate || !mouseDown || isAnimating) {
+			return;
+		}
+
+		currentPos = Input.mousePosition;
+		float dragY = currentPos.y - previousPos.y;
+		float threshold = DragThreshold ();
+
 		//Downward Drag
-		if (canOperate && mouseDown && !dragDown) {
-			currentPos = Input.mousePosition;
-			// Screen y grows upward. A press at y=300 dragged to y=280 gives -20 < -15, which
-			// opens the door to 85° about local X.
-			if (currentPos.y - previousPos.y < -15f && !dragDown && !isAnimating) {
+		if (!dragDown) {
+			// Screen y grows upward, so a downward drag gives a negative dragY. Once it passes
+			// the threshold the door opens to openAngle about local X.
+			if (dragY < -threshold) {
 				dragDown = true;
-				isAnimating = true;
-				mouseDown = false;
 				// Input stays off after opening until canOperate is set again by GetControl or at
 				// the end of DoorCloseNowBakingE.
 				canOperate = false;
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (85f, 0f, 0f), "time", 1f,
-				"islocal", true, "easetype", iTween.EaseType.linear));
-				StartCoroutine(AnimationRunningE());
+				TweenDoorOpen (true);
 				_cakeBakingPan.EnterBakingPan ();
 				soundController.PlayOvenDoorSound ();
 				hintGO.SendMessage("OvenDragDownHintOff");
@@ -74,18 +94,12 @@
 		}
 
 		//Upward Drag
-		else if (canOperate && mouseDown && !dragUp) {
-			currentPos = Input.mousePosition;
-			// A rise of more than 15 pixels since the press closes the door; dragDown must already
-			// be true.
-			if (currentPos.y - previousPos.y > 15f && dragDown && !isAnimating) {
+		else if (!dragUp) {
+			// Reached only once dragDown is true; a rise past the threshold closes the door.
+			if (dragY > threshold) {
 				dragUp = true;
-				isAnimating = true;
-				mouseDown = false;
 				canOperate = false;
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, 0f), "time", 1f,
-					"islocal", true, "easetype", iTween.EaseType.linear));
-				StartCoroutine(AnimationRunningE());
+				TweenDoorOpen (false);
 				_cakeOvenButton.CanStartOven ();
 				//call a script such that user can apply pressure on oven button
 				soundController.PlayOvenDoorSound ();
@@ -94,22 +108,44 @@
 		}
 
 		//Downward Drag Again after baking
-		if (canOperate && mouseDown && !dragDownAgain) {
-			currentPos = Input.mousePosition;
-			if (currentPos.y - previousPos.y < -15f && !dragDownAgain && !isAnimating) {
+		if (canOperate && mouseDown && !isAnimating && !dragDownAgain) {
+			if (dragY < -threshold) {
 				dragDownAgain = true;
-				isAnimating = true;
 				// Unlike the other two drags, this one leaves canOperate set, so the now-true
 				// dragDownAgain alone stops it from firing again.
-				mouseDown = false;
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (85f, 0f, 0f), "time", 1f,
-					"islocal", true, "easetype", iTween.EaseType.linear));
-				StartCoroutine(AnimationRunningE());
+				TweenDoorOpen (true);
 				_cakeBakingPan.PulloutBakingTrayFromOven ();
 				soundController.PlayOvenDoorSound ();
 				hintGO.SendMessage ("OvenDragDownHintOff");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Vertical drag in pixels needed to move the door: the larger of minDragPixels and
+	/// dragThresholdFraction of the screen height.
+	/// </summary>
+	float DragThreshold ()
+	{
+		return Mathf.Max (minDragPixels, Screen.height * dragThresholdFraction);
+	}
+
+	/// <summary>
+	/// Rotates the door open or shut, drops the current press and blocks new drags until
+	/// AnimationRunningE clears isAnimating.
+	/// </summary>
+	void TweenDoorOpen (bool open)
+	{
+		isAnimating = true;
+		mouseDown = false;
+		RotateDoorTo (open ? openAngle : 0f);
+		StartCoroutine(AnimationRunningE());
+	}
+
+	void RotateDoorTo (float angle)
+	{
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (angle, 0f, 0f), "time", doorTweenTime,
+			"islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	public void DoorCloseNowBaking() {
@@ -175,14 +211,13 @@
 
 	IEnumerator AnimationRunningE() 
 	{
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (doorTweenTime + dragLockPadding);
 		isAnimating = false;
 	}
 
 	public void OvenDoorClosed() 
 	{
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, 0f), "time", 1f,
-			"islocal", true, "easetype", iTween.EaseType.linear));
+		RotateDoorTo (0f);
 	}
 
 }
